When a Facebook post cannot be deleted, the message rarely says why. An expired sign-in, a request limit and a missing permission all produce the same advice to check permissions. A Page without content access is told that the Page or post changed, and a post that has since gone live gets the same text as a failed read. Users then try the wrong remedy. Each message should name the actual cause where Facebook's reply or the Page's access shows it, including the new time of a rescheduled post. The rules for what may be deleted, and the message for a doubtful result, must stay the same.

DeleteAsync is careful about when it deletes and careless about what it says when it does not. It has a handful of throw sites, and most of them fold several unrelated conditions into one sentence. The conditions are right, so I want to leave them deciding exactly what they decide today and only separate the explanations.

The clearest case is the refusal branch after the DELETE. Statuses 400, 401, 403 and 429 all run declined and then tell the user to check the Page's post management permissions and the app's access. That is good advice for a missing permission. It is wrong for a 429, where the remedy is to wait, and for an expired token, where the remedy is to connect the Page again.

The check on the GET reply has the same problem in a wider form. One condition covers an unreadable body, a status other than 200, an error object, a wrong id, a wrong owner and a changed is_published value. All of them end in "could not verify this exact post, its Page and its posting status". Some of those are faults of the service, and others are definite facts about the post that the user would want to know.

The opening guard mixes things too. A grant that is for the right Page but lacks HasContentCreationAccess gets "The selected Facebook Page or post changed. Refresh its calendar." Nothing has changed in that case, and refreshing by itself gives the grant no new access. I keep that text for a missing grant, another Page, a malformed post id or a bad version, and report missing access on its own afterwards.

For refused calls, the useful information is in the error object the Graph API returns: a numeric code and sometimes an error_subcode. The status alone is a weak guide, since an expired token can arrive as a 400. So Classify looks at the code first and falls back to the status only when the code is absent or not one it knows. Codes 102 and 190 mean the sign-in, 10 and 200 to 299 mean permissions, 4, 17, 32, 613 and 80001 mean limits, 368 means a temporary restriction, and 1 and 2 mean a service fault.

Code 100 needs more care because it is the general invalid-parameter code. Only with subcode 33 does it say that the object does not exist or cannot be reached. Even then the two possibilities are not distinguished, so the advice has to state both. I do not treat it as proof that the post is gone, and it certainly must not count as a successful deletion.

The simplest alternative is to append Facebook's own error message to ours. I decide against it. That text is written for developers and its wording is outside our control, while every message here is a short sentence with a next step. A small fixed set of causes keeps that tone and gives tests something stable to compare. Distinct exception types are another option, but callers get InvalidOperationException today, and keeping that type means their handling needs no change.

Take a DELETE that returns status 400 with the body {"error":{"code":190}}. Under the present lines declined runs and the message is "Facebook declined deletion. Check this Page’s post management permissions and the app’s Facebook access." Under the new lines declined still runs first, Classify gives SignIn, and the message says the connection has expired or was withdrawn and asks the user to connect the Page again. A 400 with no error object still gives the old sentence word for word, because an unknown cause falls back to the permission advice.

For a successful GET I split facts from gaps. If id is missing or wrong, if from has no string id, or if is_published is not a boolean, the reply does not establish anything and the general text stays. Once those values are present, an owner other than the page means the post sits under another Page, and a differing is_published means its state has moved. With published passed as false and a reply of true, the present lines give the general text, while the new ones say that the post has already been published. Both stop before the DELETE.

The schedule comparison already holds the value the user needs and discards it. The variable called expectedSeconds in fact receives Facebook's value, which is confusing, so I name the returned and expected seconds separately. If expectedUtc is one minute past the epoch, the expected value is 60. A returned 3600 currently gives only "The Facebook schedule changed." with a request to refresh, and it will now say that the schedule changed to 1970-01-01 01:00:00 UTC. Seconds are printed because the comparison works in seconds, so a difference of a few seconds would otherwise show two equal times.

Turning that number into a date must not introduce a new failure. A value of zero or below is not a sensible publishing time, and a huge one exceeds what DateTime can hold and would throw a different exception type. Both keep the existing schedule text. A missing or unreadable time, or an expectedUtc that is not UTC, also keeps it, since there is no trustworthy new time to report.

One message I deliberately leave alone is "Facebook did not confirm deletion." It applies when the reply is neither a listed refusal nor a clear success, so the post may already be gone. Saying "try again later" there would suggest that it still exists. The existing request to refresh the Page is the only honest advice, and a short comment at that throw records why it has no cause attached.

The declined callback matters as much as the text. The caller passes an action that deletes a marker file and wraps the send in its own guard, so declined has to run for precisely the same four statuses as now, and before the throw. Classifying the reply only chooses words and never influences whether declined runs. That includes code 100 with subcode 33, which on a 400 remains a refusal. Any code that compares the old message texts still has to be checked, though it is probably rare.

Tests should feed scripted replies through the transport and check three things together: the message, whether a DELETE was sent, and whether declined ran. The useful cases are a 400 with code 190, a bare 429, a 400 without an error object, a GET refused with code 100 and subcode 33, another owner, a post that has gone live, and a moved schedule including a zero and an oversized value. A 500 answer to the DELETE should keep the unconfirmed text and leave declined uncalled, and a grant without content access should fail before any request is sent.

@@ -3,12 +3,14 @@
  * expected Page and has the expected publishing state. It also loads and checks the bundled
  * connection settings, and defines plain holders for planned release destinations. DeleteAsync
  * first uses ExactPostId and ObjectBody to check the GET reply, then sends DELETE and checks that
- * reply the same way. ProductConnections.Bundled reads an embedded JSON resource once and passes
+ * reply the same way. When it stops, Classify and Advice help the message to name the cause.
+ * ProductConnections.Bundled reads an embedded JSON resource once and passes
  * it to Parse. Parse rejects unknown keys at the top level and in each section before it validates
  * the section's values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,11 @@
     static class FacebookOwnedDeletion
     {
         /// <summary>
+        /// Why Facebook refused a call. Unknown covers every reply that shows none of the others.
+        /// </summary>
+        enum Refusal { Unknown, SignIn, Permission, RateLimit, Restricted, Missing, Temporary }
+
+        /// <summary>
         /// The page must be 1 to 40 digits, which also makes it safe to put into the pattern on the
         /// last line. With page "12": id "34" becomes "12_34", id "12_34" is returned unchanged,
         /// and id "99_34" gives null.
@@ -46,7 +53,46 @@
         }
 
         /// <summary>
-        /// Every failure throws InvalidOperationException. The optional dispatch wraps the DELETE
+        /// Gives null when the error object or the key is absent, or the value is not a whole number.
+        /// </summary>
+        static long? ErrorNumber(Dictionary<string, object> error, string key)
+        {
+            object value; long number;
+            if (error == null || !error.TryGetValue(key, out value)) return null;
+            return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
+
+        /// <summary>
+        /// The Graph error code decides first, because an expired token can arrive as a plain 400.
+        /// The HTTP status is used only when the code is absent or not listed here.
+        /// </summary>
+        static Refusal Classify(AccountHttpReply reply, Dictionary<string, object> body)
+        {
+            object value;
+            var error = body != null && body.TryGetValue("error", out value) ? value as Dictionary<string, object> : null;
+            var code = ErrorNumber(error, "code") ?? 0;
+            switch (code)
+            {
+                case 1: case 2: return Refusal.Temporary;
+                case 4: case 17: case 32: case 613: case 80001: return Refusal.RateLimit;
+                case 10: return Refusal.Permission;
+                case 102: case 190: return Refusal.SignIn;
+                case 368: return Refusal.Restricted;
+                // Code 100 is any invalid parameter. Only subcode 33 speaks about the post itself.
+                case 100: if (ErrorNumber(error, "error_subcode") == 33) return Refusal.Missing; break;
+            }
+            if (code >= 200 && code <= 299) return Refusal.Permission;
+            if (reply == null) return Refusal.Unknown;
+            if (reply.StatusCode == 401) return Refusal.SignIn;
+            if (reply.StatusCode == 403) return Refusal.Permission;
+            if (reply.StatusCode == 429) return Refusal.RateLimit;
+            return reply.StatusCode >= 500 ? Refusal.Temporary : Refusal.Unknown;
+        }
+
+        /// <summary>
+        /// Every failure throws InvalidOperationException, and its message names the cause when the
+        /// grant or the reply shows one. The optional dispatch wraps the DELETE
         /// call, and declined runs only when Facebook refuses the deletion.
         /// </summary>
         internal static async Task DeleteAsync(IAccountTransport transport, string version, MetaPageGrant grant,
@@ -55,34 +101,45 @@
         {
             // The post must already be in "page_id" form, because ExactPostId returns that form. A
             // bare numeric id therefore fails here. The version must look like "v19.0".
-            if (grant == null || grant.PageId != page || !grant.HasContentCreationAccess || post == null ||
+            if (grant == null || grant.PageId != page || post == null ||
                 FacebookOwnedDeletion.ExactPostId(page, post) != post || !Regex.IsMatch(version ?? "", @"\Av[1-9][0-9]?\.0\z"))
                 throw new InvalidOperationException("The selected Facebook Page or post changed. Refresh its calendar.");
+            if (!grant.HasContentCreationAccess) throw Stopped(Advice(Refusal.Permission));
             var url = "https://graph.facebook.com/" + version + "/" + post;
             var auth = new Dictionary<string, string> { { "Authorization", "Bearer " + grant.Token } };
             var read = await transport.SendAsync("GET", new Uri(url + "?fields=id,from,is_published,scheduled_publish_time"),
                 auth, null, cancel).ConfigureAwait(false);
             var body = FacebookOwnedDeletion.ObjectBody(read);
-            object value; object fromValue; object returnedPublished;
-            var from = body != null && body.TryGetValue("from", out fromValue) ? fromValue as Dictionary<string, object> : null;
+            // A refused or unreadable reply says nothing reliable about the post itself.
+            if (body == null || read.StatusCode != 200 || body.ContainsKey("error"))
+                throw Stopped(Advice(Classify(read, body)));
+            object value; object fromValue; object fromId; object returnedPublished;
+            var from = body.TryGetValue("from", out fromValue) ? fromValue as Dictionary<string, object> : null;
             // The returned id, the id of the from object and is_published must all equal the
             // expected values. Any one mismatch stops the process before the DELETE.
-            if (body == null || read.StatusCode != 200 || body.ContainsKey("error") ||
-                !body.TryGetValue("id", out value) || !Equals(value, post) ||
-                from == null || !from.TryGetValue("id", out value) || !Equals(value, page) ||
-                !body.TryGetValue("is_published", out returnedPublished) || !Equals(returnedPublished, published))
-                throw new InvalidOperationException("Facebook could not verify this exact post, its Page and its posting status. Refresh the calendar.");
+            if (!body.TryGetValue("id", out value) || !Equals(value, post) ||
+                from == null || !from.TryGetValue("id", out fromId) || !(fromId is string) ||
+                !body.TryGetValue("is_published", out returnedPublished) || !(returnedPublished is bool))
+                throw Stopped(null);
+            if (!Equals(fromId, page))
+                throw Stopped("Facebook shows this post under another Page. Refresh the calendar.");
+            if (!Equals(returnedPublished, published))
+                throw Stopped(published
+                    ? "This post is no longer published on Facebook. Refresh the calendar."
+                    : "This post has already been published on Facebook. Refresh the calendar.");
             if (!published)
             {
                 var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                object scheduled; long expectedSeconds;
+                object scheduled; long returnedSeconds;
                 // The schedule is compared in whole seconds since the Unix epoch, and the
                 // sub-second part of expectedUtc is dropped. For example, 00:01:00.5 UTC on
                 // 1970-01-01 gives 60. A local or unspecified Kind is rejected.
+                var expectedSeconds = (expectedUtc.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
                 if (expectedUtc.Kind != DateTimeKind.Utc || !body.TryGetValue("scheduled_publish_time", out scheduled) ||
-                    !long.TryParse(Convert.ToString(scheduled, System.Globalization.CultureInfo.InvariantCulture), out expectedSeconds) ||
-                    expectedSeconds != (expectedUtc.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond)
+                    !long.TryParse(Convert.ToString(scheduled, CultureInfo.InvariantCulture), out returnedSeconds))
                     throw new InvalidOperationException("The Facebook schedule changed. Refresh and review its current time.");
+                if (returnedSeconds != expectedSeconds)
+                    throw new InvalidOperationException(ScheduleChanged(epoch, returnedSeconds));
             }
             // This is the last cancellation check before the destructive request. The request
             // itself still receives the token.
@@ -99,13 +156,55 @@
             // caller can react.
             if (reply != null && (reply.StatusCode == 400 || reply.StatusCode == 401 ||
                 reply.StatusCode == 403 || reply.StatusCode == 429))
-            { if (declined != null) declined(); throw new InvalidOperationException("Facebook declined deletion. Check this Page’s post management permissions and the app’s Facebook access."); }
+            {
+                if (declined != null) declined();
+                // A refusal without a known cause keeps the general permission advice.
+                throw new InvalidOperationException("Facebook declined deletion. " +
+                    (Advice(Classify(reply, replyBody)) ?? Advice(Refusal.Permission)));
+            }
             // Deletion counts as confirmed only for status 200 with an object body that has no
             // error key and has success equal to boolean true.
             if (reply == null || reply.StatusCode != 200 || replyBody == null ||
                 replyBody.ContainsKey("error") || !replyBody.TryGetValue("success", out value) ||
                 !Equals(value, true))
+                // No cause or retry advice is given here, because the post may already be gone.
                 throw new InvalidOperationException("Facebook did not confirm deletion. Refresh the Page to check its status.");
+        }
+
+        /// <summary>
+        /// The next step for the user, or null for Unknown so that the caller picks its own text.
+        /// </summary>
+        static string Advice(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.SignIn: return "The Facebook connection for this Page has expired or was withdrawn. Connect the Page again.";
+                case Refusal.Permission: return "Check this Page’s post management permissions and the app’s Facebook access.";
+                case Refusal.RateLimit: return "Facebook is limiting requests for now. Wait a while before trying again.";
+                case Refusal.Restricted: return "Facebook has temporarily restricted this action. Review the Page on Facebook before trying again.";
+                case Refusal.Missing: return "The post no longer exists or this Page cannot reach it. Refresh the calendar.";
+                case Refusal.Temporary: return "Facebook has a temporary fault. Try again later.";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Only for failures before the DELETE is sent. A null cause gives the general text.
+        /// </summary>
+        static InvalidOperationException Stopped(string cause)
+        {
+            return new InvalidOperationException(cause == null
+                ? "Facebook could not verify this exact post, its Page and its posting status. Refresh the calendar."
+                : "Nothing was deleted. " + cause);
+        }
+
+        static string ScheduleChanged(DateTime epoch, long seconds)
+        {
+            // Zero, negative values and times after the year 9999 cannot be shown as a schedule.
+            if (seconds <= 0 || seconds > (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond)
+                return "The Facebook schedule changed. Refresh and review its current time.";
+            return "The Facebook schedule changed to " + epoch.AddTicks(seconds * TimeSpan.TicksPerSecond)
+                .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC. Refresh and review it.";
         }
     }
 
